Several audit tests can pass for the wrong reason. The rejections of an unspecified date and of non-object JSON use entries that also lack table, record id and sometimes operation, so a refusal for a missing field would satisfy them. The install-in-another-schema case never checks where the package went. The import test compares dates without their kind and ignores RolBd. The update that succeeds once an actor is set is never shown to be recorded under that actor. The tests should pin down each behaviour they describe.

I want each assertion in these audit tests to fail when the behaviour it names is broken. Today several of them cannot. None of this changes the library. It tightens the tests so that a regression in the audit package shows up here instead of slipping through.

The sharpest problem is in the test that covers a missing transaction, a date without a zone, non-object JSON and a required actor. The date case imports `new CambioRegistrado { Fecha = new DateTime(2024, 1, 1), Inquilino = "1", Operacion = "INSERT" }`. That entry has no Tabla and no RegistroId. The JSON case imports an entry with `CambiosJson = "[1]"` but no Tabla, RegistroId or Operacion. If ImportarHistorialAsync checks for missing fields with ArgumentException, which is the natural thing for an import to do, both assertions pass even if the Kind check or the object check were deleted. The fix is to make each of these entries complete and valid except for the one property under test: table "datos", record "1" and operation "INSERT", the same values the shared `cambio` in that test already uses. I build them inline rather than trying to copy `cambio`, because I would rather not assume CambioRegistrado supports `with`.

While there, one JSON sample only covers arrays. I run the check over "[1]", "\"texto\"" and "42", which are an array, a string and a number. All are valid JSON and none is an object, so an implementation that only tests for a leading bracket would be caught. I leave out malformed JSON, because I do not know which exception type the library uses for a parse failure, and this test is about the object rule.

The same test opens a session with `transaccion: false`. The helper's comment promises that Connection and Transaction are then both null, but nothing checks it. The two InvalidOperationException assertions depend on that state, so I assert both nulls right after opening. If the session ever started opening eagerly, the failure would point at the cause instead of at a confusing missing exception.

The end of that test runs `update datos set nombre = 'x' where id = 1` after EstablecerAsync(sesion, "ana") and stops. It shows the trigger no longer refuses, but not that it recorded anything, or recorded it under the right actor. I read the history for "datos"/"1" in the same transaction, as the import test already does with its own session, and expect exactly one entry. That entry should be an UPDATE by "ana" for tenant "1" under db.Rol, with CambiosJson `{"nombre": "x"}`.

Assert.Single also covers something else. The refused update and the rejected imports ran in the first scope's transaction, which was never committed, so none of them should leave a row. The seed row with id 1 was probably inserted when the database was created, before the trigger existed, so no earlier audit entry should exist for it. If that turns out to be false, the single-entry check is what needs revisiting, not the actor check.

Next, the import test. `Assert.Equal([fecha, fecha.AddMinutes(1)], historial.Select(c => c.Fecha))` compares DateTime values, and DateTime equality compares ticks only. A history that came back with Kind Unspecified or Local but the same ticks would pass. Callers comparing against DateTime.UtcNow or serialising the value would then get it wrong. So I add an Assert.All that every Fecha has DateTimeKind.Utc. Reading timestamptz through Npgsql probably yields UTC already, so this should hold today and guard it from then on.

The same test's comment says imported values are kept as given, but apart from Fecha and the changes, only Actor, Motivo and Txid of the first entry and Motivo of the second are checked. Both entries were imported with RolBd "antiguo". An import that quietly replaced it with the current role, which is what a trigger does for live changes, would go unnoticed. I assert that every entry keeps Inquilino "1", RolBd "antiguo", Tabla "datos" and RegistroId "50". I also check that the second entry keeps Txid 100 and has a null Actor, since none was supplied. This is the same reasoning the existing comment already applies to Motivo.

The installation test applies the package with Esquema "historial" and then moves on to the role and option checks. If Fuente ignored Esquema and installed into public, the script would still run and the test would pass. The trigger statement in the shared setup uses `public.microorm_auditar()` for the default schema, so the function probably takes the configured schema's name. I query the catalogs right after that installation and before the failing one. I expect one `microorm_auditar` in pg_proc under namespace "historial", none under "public", and at least one table under "historial" in pg_class. Ordering matters here: the later script with an unknown role runs against the default schema and may leave partial objects in public before the server stops it.

For those catalog queries I need a scalar read, and the file only has a non-query helper. I add a small private helper next to the existing ones. It opens a connection from a connection string, runs the query with ExecuteScalarAsync and converts the result with Convert.ToInt64, since count(*) is bigint. It follows the same pattern as AplicarAsync: await using for both the connection and the command.

Some concrete examples of how the checks change. Suppose a version of the library dropped the Kind check but still required Tabla. Today the unspecified-date assertion passes, because the entry has no Tabla. With the complete entry, the import of that 2024-01-01 Unspecified date goes ahead and Assert.ThrowsAsync fails. Now suppose the trigger stopped reading the actor setting but still let the update through. Today the last scope ends without complaint. With the read-back, the single entry's Actor would be null instead of "ana" and the tuple comparison fails.

Edge cases I considered. The refused update aborts the first scope's transaction, but I run nothing on it afterwards, so no follow-up error can mask anything. The second scope uses a fresh transaction. Reading history inside an uncommitted transaction sees that transaction's own writes, which is what I rely on. If the seed value of nombre were already 'x', the UPDATE might record an empty change, but nothing suggests that. All the existing assertions except the date and JSON rejections stay as they are; every new check only narrows what counts as a pass.

@@ -70,12 +70,29 @@
         await comando.ExecuteNonQueryAsync();
     }
 
+    /// <summary>Runs a count query on its own connection and returns the number it yields.</summary>
+    private static async Task<long> ContarAsync(string cadena, string sql)
+    {
+        await using var conexion = new NpgsqlConnection(cadena);
+        await conexion.OpenAsync();
+        await using var comando = new NpgsqlCommand(sql, conexion);
+        return Convert.ToInt64(await comando.ExecuteScalarAsync());
+    }
+
     [Fact]
     public async Task Instalacion_EnOtroEsquema_RolInexistente_YOpcionesInvalidas()
     {
         await using var db = await BaseDePruebas.CrearAsync();
         await db.EjecutarAsync("create schema historial");
         await AplicarAsync(db.Admin, AuditoriaMigraciones.Fuente(new AuditoriaOpciones { Esquema = "historial", RolAplicacion = db.Rol }));
+        // The package lands in the schema it was given and leaves public untouched. Checked before
+        // the failing script below, which targets the default schema.
+        Assert.Equal(1L, await ContarAsync(db.Admin,
+            "select count(*) from pg_proc p join pg_namespace n on n.oid = p.pronamespace where n.nspname = 'historial' and p.proname = 'microorm_auditar'"));
+        Assert.Equal(0L, await ContarAsync(db.Admin,
+            "select count(*) from pg_proc p join pg_namespace n on n.oid = p.pronamespace where n.nspname = 'public' and p.proname = 'microorm_auditar'"));
+        Assert.True(await ContarAsync(db.Admin,
+            "select count(*) from pg_class c join pg_namespace n on n.oid = c.relnamespace where n.nspname = 'historial' and c.relkind in ('r', 'p')") > 0);
 
         // The server rejects the unknown role while applying the script, with SQLSTATE 42704
         // (undefined_object).
@@ -172,6 +189,12 @@
         Assert.Equal(2, escritos);
         var historial = await auditoria.ObtenerHistorialAsync(sesion, "datos", "50");
         Assert.Equal([fecha, fecha.AddMinutes(1)], historial.Select(c => c.Fecha));
+        // DateTime equality compares ticks only, so the kind is checked on its own: dates come back
+        // as UTC.
+        Assert.All(historial, c => Assert.Equal(DateTimeKind.Utc, c.Fecha.Kind));
+        // Tenant, role, table and record are imported as given, not replaced by the importing session.
+        Assert.All(historial, c => Assert.Equal(("1", "antiguo", "datos", "50"), (c.Inquilino, c.RolBd, c.Tabla, c.RegistroId)));
+        Assert.Equal((100L, (string?)null), (historial[1].Txid, historial[1].Actor));
         // The imported Actor and Txid are kept as given, and Motivo stays null because none was
         // supplied.
         Assert.Equal(("migrador", null, 99L), (historial[0].Actor, historial[0].Motivo, historial[0].Txid));
@@ -194,16 +217,21 @@
             // On a session that has no transaction, both EstablecerAsync and
             // ImportarHistorialAsync throw InvalidOperationException.
             var cerrada = await AbrirAsync(scope, transaccion: false);
+            Assert.Null(cerrada.Connection);
+            Assert.Null(cerrada.Transaction);
             await Assert.ThrowsAsync<InvalidOperationException>(() => auditoria.EstablecerAsync(cerrada, "ana"));
             await Assert.ThrowsAsync<InvalidOperationException>(() => auditoria.ImportarHistorialAsync(cerrada, [cambio]));
 
             await cerrada.BeginTransactionAsync();
             // A date built without DateTimeKind.Utc (Unspecified here) is rejected as an argument.
+            // The entry is complete otherwise, so the date alone is what gets it refused.
             await Assert.ThrowsAsync<ArgumentException>(() => auditoria.ImportarHistorialAsync(cerrada,
-                [new CambioRegistrado { Fecha = new DateTime(2024, 1, 1), Inquilino = "1", Operacion = "INSERT" }]));
-            // "[1]" is valid JSON but not an object, so it is rejected.
-            await Assert.ThrowsAsync<ArgumentException>(() => auditoria.ImportarHistorialAsync(cerrada,
-                [new CambioRegistrado { Fecha = DateTime.UtcNow, Inquilino = "1", CambiosJson = "[1]" }]));
+                [new CambioRegistrado { Fecha = new DateTime(2024, 1, 1), Inquilino = "1", Tabla = "datos", RegistroId = "1", Operacion = "INSERT" }]));
+            // An array, a string and a number are valid JSON but not objects, so each is rejected. The
+            // entries are complete otherwise, so the JSON alone is what gets them refused.
+            foreach (var noObjeto in new[] { "[1]", "\"texto\"", "42" })
+                await Assert.ThrowsAsync<ArgumentException>(() => auditoria.ImportarHistorialAsync(cerrada,
+                    [new CambioRegistrado { Fecha = DateTime.UtcNow, Inquilino = "1", Tabla = "datos", RegistroId = "1", Operacion = "INSERT", CambiosJson = noObjeto }]));
 
             // Because ExigirActor was installed, the trigger refuses a change made without an
             // actor, and its message names "actor".
@@ -217,6 +245,13 @@
             var sesion = await AbrirAsync(scope);
             await auditoria.EstablecerAsync(sesion, "ana");
             await EjecutarAsync(sesion, "update datos set nombre = 'x' where id = 1");
+
+            // The refused update and the rejected imports left nothing behind, so the only entry for
+            // the record is this update, recorded under "ana".
+            var historial = await auditoria.ObtenerHistorialAsync(sesion, "datos", "1");
+            var unico = Assert.Single(historial);
+            Assert.Equal(("UPDATE", "ana", "1", db.Rol), (unico.Operacion, unico.Actor, unico.Inquilino, unico.RolBd));
+            Assert.Equal("""{"nombre": "x"}""", unico.CambiosJson);
         }
     }
 }
